Looking up a single proficiency level returns that level alone. A caller who wants to show where it sits on the property's scale, or move to the level below or above, learns nothing about either from the answer and has to find them separately. A caller should be able to ask, together with the lookup, for the nearest lower and nearest higher level of the same property by level number, with gaps in the numbering tolerated and a missing side left empty. Lookups that do not ask, the not-found error and the flattened output stay as they are.

The handler reads the repository, keeps the rows that match both ids, projects them to Data and takes the first. What comes back is one level with its ids, names, number and colour. LevelNumber is an ordinal, so the answer tells a caller that this is, say, number 2, but not whether a number 1 or a number 3 exists for the property, nor what their ids are.

That gap matters because a level id cannot be derived from a level number. A caller who holds level 12 and wants the step above has nothing to build the next query from, since Query takes a property id and a level id. The only way out is to obtain the property's levels by some other route and sort them, which repeats an ordering rule that belongs next to the lookup.

So I want the lookup to be able to answer the neighbour question itself, but only on request. The tests of the competency jobs read a level through Query.Create with a site and an id, and that call has to go on compiling and returning what it returns today. An unconditional second read would also charge every plain lookup for something it never uses.

For the way of asking, I prefer a method on Query that returns a new query with the same two ids and a flag set. Query only has private setters, so a caller cannot change one after building it, and returning a copy keeps that property. A third constructor argument would put a bare true at call sites, where it says little. Create and the public constructor stay untouched, and the flag is false unless the new method is used.

The result needs somewhere to put the answer. Two loose properties on Data would be ambiguous: a null lower level could mean that nobody asked or that this is the bottom of the scale. I therefore group both sides in one object. Data.Neighbours is null when the query did not ask, and when it did, the object is always there and each side is null only where the scale ends.

Each side gets a small type of its own and not a second Data. A neighbour needs its id, so that it can be looked up next, its number, and its two names, so that it can be labelled. Reusing Data would drag along a colour nobody asked for and a Neighbours property that is always null on the inner object, and it would invite the question of how deep the nesting goes.

The neighbour search is a private method of the handler that reads all levels of the property, projects them to the small type and materialises the list. Only then does it compare numbers. I do the ordering in memory on purpose: the comparison then runs on the projected int LevelNumber, and the repository is asked for nothing more than a filter on the property id followed by a projection. A property's scale is probably a handful of rows, so loading it is cheap.

Lower is the level with the greatest number strictly below the current one, and higher is the one with the smallest number strictly above it. The tempting shortcut, looking for the number minus one and plus one, breaks as soon as the scale has a hole, for instance after a level has been deleted. Picking the nearest number works whether or not the numbering is contiguous.

Take property 5 with level 11 at number 1, level 12 at number 2 and level 14 at number 4. Today a query for property 5 and level 12 gives a Data with LevelNumber 2 and no trace of the other two. With the new lines the same query gives the same values and a null Neighbours. When it asks for neighbours, Lower is level 11 with number 1, and Higher is level 14 with number 4, although no number 3 exists.

At the ends one side is empty. For level 11 nothing is below number 1, so Lower is null and Higher is level 12. For level 14 it is the other way round. A property with a single level yields an object with both sides null, which a caller can still tell apart from not having asked.

Two levels of one property with the same number are the awkward case. Strict comparison means that neither is the neighbour of the other, and both see the same levels below and above. I think that is the honest reading of "lower" and "higher", and such numbering is probably a data error anyway. If the tie sits on the neighbouring number, the in-memory sort is stable, so the first one in repository order is chosen. I state the equal-number rule in the comment, because it is a decision and not an accident.

The not-found path comes first and does not change. A query for property 5 and level 99 returns the NotFound error with both ids joined by " - " as its key, whether or not neighbours are wanted, and the second read never happens. Looking for neighbours of a level that does not exist would have no starting number.

ToProficiencyLevelDTO keeps producing exactly what it does now. The DTO is a contract shared with other code, so widening it is a separate decision, and callers who want the neighbours read them from Data. Its comment should say that they are left out, or someone will expect them in the output. If any code serialises Data directly it would gain a null member, which still has to be checked, though the existence of the flattening method suggests that Data itself is not sent out.

Tests should pin down the plain query returning a null Neighbours, a middle level with a gap on one side returning the nearest on both, the bottom and top levels having one empty side, and levels of another property with closer numbers never showing up. A case with two equal numbers should fix that they skip each other, and one with an unknown id should confirm that the same error comes back when neighbours are requested. It is also worth asserting that asking for neighbours leaves the query it was called on unchanged.

@@ -4,7 +4,8 @@
  * in a QueryEnvelope. Handler reads the repository, keeps rows that match both ids, projects each
  * match to Data and takes the first. Data keeps the domain value objects Id and Color, and
  * ToProficiencyLevelDTO flattens them for output. The handler works synchronously and returns an
- * already completed Task.
+ * already completed Task. A query passed through WithNeighbours also gets the nearest lower and
+ * higher levels of the same property in Data.Neighbours, which costs a second repository read.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -22,7 +23,7 @@
 namespace Sky.WelleRio.Application.ProficiencyLevels.Queries
 {
     /// <summary>
-    /// Groups the query, its result shape and its handler under one name.
+    /// Groups the query, its result shapes and its handler under one name.
     /// </summary>
     public class GetProficiencyLevelById
     {
@@ -48,11 +49,26 @@
             public Id LevelId { get; private set; }
 
             /// <summary>
+            /// True when the answer should also name the levels next to the requested one.
+            /// False unless the query comes from <see cref="WithNeighbours"/>.
+            /// </summary>
+            public bool IncludesNeighbours { get; private set; }
+
+            /// <summary>
             /// Factory that matches the constructor and does no checks of its own on either id.
             /// </summary>
             public static Query Create(Id propertyId, Id levelId)
             {
                 return new Query(propertyId, levelId);
+            }
+
+            /// <summary>
+            /// Returns a query for the same level that also asks for its neighbours. The query it
+            /// is called on stays as it is.
+            /// </summary>
+            public Query WithNeighbours()
+            {
+                return new Query(PropertyId, LevelId) { IncludesNeighbours = true };
             }
         }
 
@@ -69,8 +85,14 @@
             public Color Color { get; set; } = null;
 
             /// <summary>
+            /// The levels next to this one, or null when the query did not ask for them.
+            /// </summary>
+            public NeighbourLevels Neighbours { get; set; } = null;
+
+            /// <summary>
             /// The Id values convert implicitly to int on assignment, and Color is read for its
-            /// HexCode, so Color must be set before this is called.
+            /// HexCode, so Color must be set before this is called. Neighbours are not part of the
+            /// flattened output.
             /// </summary>
             public ProficiencyLevelDTO ToProficiencyLevelDTO()
             {
@@ -87,6 +109,33 @@
         }
 
         /// <summary>
+        /// The levels directly below and above the requested one on the property's scale.
+        /// </summary>
+        public class NeighbourLevels
+        {
+            /// <summary>
+            /// Null when the requested level is the lowest of its property.
+            /// </summary>
+            public NeighbourLevel Lower { get; set; } = null;
+
+            /// <summary>
+            /// Null when the requested level is the highest of its property.
+            /// </summary>
+            public NeighbourLevel Higher { get; set; } = null;
+        }
+
+        /// <summary>
+        /// What a caller needs to label a neighbouring level and to query it in turn.
+        /// </summary>
+        public class NeighbourLevel
+        {
+            public Id LevelId { get; set; } = null;
+            public int LevelNumber { get; set; }
+            public string LevelName { get; set; } = null;
+            public string LevelNameAlternate { get; set; }
+        }
+
+        /// <summary>
         /// Query handler.
         /// </summary>
         public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<Data, Error>>, Result<Data, Error>>
@@ -101,6 +150,35 @@
                 IReadOnlyRepository<ProficiencyLevel> proficiencyLevelsReadRepo)
             {
                 _proficiencyLevelsReadRepo = proficiencyLevelsReadRepo;
+            }
+
+            /// <summary>
+            /// Finds the nearest levels of the same property on either side of levelNumber. Gaps in
+            /// the numbering are skipped over, and a level with the same number counts as neither
+            /// lower nor higher.
+            /// </summary>
+            private NeighbourLevels FindNeighbours(Query query, int levelNumber)
+            {
+                // Materialised first, so that the numbers are compared in memory as plain ints.
+                var levels = _proficiencyLevelsReadRepo.GetAll()
+                                   .Where(proficiencyLevel => proficiencyLevel.PropertyId.Equals(query.PropertyId))
+                                   .Select(proficiencyLevel => new NeighbourLevel
+                                   {
+                                       LevelId = proficiencyLevel.LevelId,
+                                       LevelNumber = proficiencyLevel.LevelNumber,
+                                       LevelName = proficiencyLevel.LevelName,
+                                       LevelNameAlternate = proficiencyLevel.LevelNameAlternate,
+                                   }).ToList();
+
+                return new NeighbourLevels
+                {
+                    Lower = levels.Where(level => level.LevelNumber < levelNumber)
+                                  .OrderByDescending(level => level.LevelNumber)
+                                  .FirstOrDefault(),
+                    Higher = levels.Where(level => level.LevelNumber > levelNumber)
+                                   .OrderBy(level => level.LevelNumber)
+                                   .FirstOrDefault()
+                };
             }
 
             public Task<Result<Data, Error>> Handle(QueryEnvelope<Query, Result<Data, Error>> request, CancellationToken cancellationToken)
@@ -128,8 +206,15 @@
                 // ", and it converts implicitly to a failed Result.
                 if (result.HasNoValue)
                     return Task.FromResult<Result<Data, Error>>(Error.NotFound(nameof(ProficiencyLevel), nameof(ProficiencyLevel), $"{query.PropertyId} - {query.LevelId}"));
+
+                Data found = result.Value;
+
+                // The second read happens only for queries that ask for it.
+                if (query.IncludesNeighbours)
+                    found.Neighbours = FindNeighbours(query, found.LevelNumber);
+
                 // The found Data converts implicitly to a successful Result.
-                return Task.FromResult<Result<Data, Error>>(result.Value);
+                return Task.FromResult<Result<Data, Error>>(found);
             }
         }
     }
